GSBlock has no way to limit how large or small a block may become. A block's inner size comes from SetWidth/SetHeight or, in subclasses, from its children, and code that needs a cap has to measure afterwards (the toast compares WidthTotal against a maximum by hand). I want every block to accept optional minimum and maximum inner widths and heights that are honoured whenever the size is recomputed. Padding and margins stay outside those limits. Setting a limit relayouts the block, a limit of 0 means no limit, and blocks that set no limits behave exactly as they do today.

Today every size-affecting setter on GSBlock stores a value and then calls OnSizeChanged. By default that calls UpdateContentSize(). The parameterless overload passes customSetWidth and customSetHeight to UpdateContentSize(float width, float height), which builds ContentSize by adding the paddings to those two numbers. Nothing in this path bounds the numbers. A block is exactly as large as its stored request, or as its children in subclasses that treat 0 as "not set". The program already works around this from outside: the toast compares content.WidthTotal with a maxWidth after the fact. That is the gap I want to close in the base class.

The natural place for a constraint is the two-argument UpdateContentSize. The file documents it as taking the width and height "of the element itself without padding", and it is the one point where the inner size becomes ContentSize. If I clamp width and height there, before padding is added, the limits mean what SetWidth means: an inner size in unscaled units. Padding stays outside the limit, which matches the box model the header describes. Margins still never touch ContentSize.

I considered two other forms. Clamping in SetWidth and SetHeight would lose the caller's request: after lowering a maximum, the old larger request could not come back. It would also miss subclasses that compute their size from children rather than from customSetWidth. Clamping the padded ContentSize instead would make a limit depend on the current padding, and it would mix units with the Width getter, which subtracts padding. Clamping the inner value on every recompute keeps customSetWidth untouched and re-applies the limits whenever anything changes.

Following the file's own convention, 0 means "no limit" for all four values, the same way subclasses read 0 in customSetWidth as "not set". So the defaults need no initialisation, and ClampToLimits returns its input unchanged when both bounds are 0. That is what keeps every existing caller getting the same ContentSize. The scroll view reads content.Height and content.HeightTotal, and the dialog calls SetHeight and content.SetWidth(customSetWidth). None of those set a limit, so their numbers do not move.

When a minimum is larger than its maximum, I let the minimum win: the maximum is applied first and the minimum last. A silent, documented rule is friendlier than an exception here, because a caller may set the two limits one after the other and pass through an inconsistent state in between.

Invalid limits are a different matter. A negative limit, NaN or infinity has no sensible meaning. An infinite minimum would produce an infinite ContentSize. So a private ValidateSizeLimit throws ArgumentOutOfRangeException for those, and the import of System that this needs goes next to the existing CocosSharp import. SetMinSize and SetMaxSize validate both arguments before they assign either. A rejected call therefore leaves the block unchanged, instead of half-updated and not yet relaid out.

The public surface mirrors how Width and Height are exposed. There are MinWidth, MaxWidth, MinHeight and MaxHeight properties whose setters delegate to virtual SetMinWidth-style methods. Those methods call OnSizeChanged like SetWidth does, so subclasses that override them behave consistently. There are also the convenience pairs SetMinSize and SetMaxSize, and ClearSizeLimits, so setting or clearing several limits costs one relayout instead of two or four. The backing values are protected fields beside customSetWidth and customSetHeight, so subclasses can read them the same way.

Subclasses that derive their size from children need a way to apply the same rule. For them I add protected ClampWidth and ClampHeight. GSIcon overrides the parameterless UpdateContentSize, and GSLinearLayout overrides OnSizeChanged and calls the base. Whether they end up in the two-argument base overload still has to be checked. If they do, they get clamping for free. If one of them assigns ContentSize directly, it can call the helpers without repeating the min/max logic.

Example one: inner width 100 with padding 5 on each side. Today UpdateContentSize gives a ContentSize width of 110. With no limits set, the new lines still give 110. With MaxWidth 80 they give 80 + 10 = 90. The Width getter then reports 80 when the scale is 1, and customSetWidth still holds 100. Clearing the limit restores 110 without the caller resending the width.

Example two: a plain block with customSetWidth 0 and horizontal padding 5. Today it is 10 wide. With MinWidth 150 it becomes 160. The 0 "not set" request is lifted to the minimum, which is the point of a minimum for an empty block.

Scale needs one comment fix. The Width getter already reads the scaled ContentSize and subtracts unscaled padding, and the limits are applied before scaling. So with Scale 2, a MaxWidth of 80 and padding 5 on each side, Width reads 2 × 90 − 10 = 170, not 80. The Width summary already warns that the read-back differs when the node is scaled. I extend it to say the read-back also differs when the stored width falls outside the limits. I also add a clamped example to the parameterless UpdateContentSize summary, note clamping on the two-argument overload's comment, and mention the limits in the header paragraph so none of those comments become misleading.

Margin setters and the public margin fields are left alone. Margins sit outside ContentSize and only enter WidthTotal and HeightTotal, so a limit should not interact with them. The same holds for the BoundingBoxTransformedToWorld adjustment, Opacity and AnchorPoint.

A test should pin down several things. A new GSBlock with SetWidth(100) and SetPadding(5) has ContentSize width 110 both before and after MaxWidth is set and cleared, with 90 while the limit of 80 is active. SetMinSize(150, 0) on an empty block gives width 150 plus padding and leaves the height as before. When MinWidth exceeds MaxWidth the minimum is used. Setting a negative or NaN limit throws ArgumentOutOfRangeException and leaves the previous limits and ContentSize intact. The test should also check that setting a limit triggers OnSizeChanged, which a small subclass counting calls can observe.

One last edge case: a block that is never given limits takes a new path through ClampWidth and ClampHeight, but both comparisons against 0 are false, so it gets the same floats back bit for bit. That includes negative requested sizes, which are not touched when no limit is set.

@@ -4,8 +4,11 @@
  * padding and margin setters store values and then call OnSizeChanged, which by default recomputes
  * ContentSize; subclasses override UpdateContentSize to lay out their children first. Setting
  * Opacity or AnchorPoint goes through virtual methods. SetAnchorPoint is empty here, so
- * SetBaseAnchorPoint is the way to change the real anchor.
+ * SetBaseAnchorPoint is the way to change the real anchor. Optional minimum and maximum inner
+ * sizes clamp the width and height handed to UpdateContentSize before padding is added; a limit
+ * of 0 means no limit.
  */
+using System;
 using CocosSharp;
 
 namespace TELSALIA
@@ -37,6 +40,16 @@
 		protected float customSetWidth;
 		protected float customSetHeight;
 
+		/// <summary>
+		/// Optional limits on the inner size, without padding, in the same unscaled units as
+		/// customSetWidth and customSetHeight. 0 means no limit. When a minimum is larger than its
+		/// maximum, the minimum wins.
+		/// </summary>
+		protected float minWidth;
+		protected float maxWidth;
+		protected float minHeight;
+		protected float maxHeight;
+
 
 		public override byte Opacity
 		{
@@ -53,7 +66,9 @@
 		/// <summary>
 		/// Reads the scaled size but subtracts unscaled padding. Example: ContentSize width 120,
 		/// Scale 2, padding 10 on each side gives 240 - 20 = 220. Setting the width stores an
-		/// unscaled inner width, so reading it back differs whenever the node is scaled.
+		/// unscaled inner width, so reading it back differs whenever the node is scaled, and also
+		/// when the stored width lies outside MinWidth and MaxWidth, since the limits are applied
+		/// when ContentSize is computed.
 		/// </summary>
 		public float Width
 		{
@@ -83,6 +98,31 @@
 		public float HeightTotal
 		{
 			get { return ScaledContentSize.Height + marginTop + marginBottom; }
+		}
+
+		/// <summary>
+		/// Limits on the inner size, without padding. 0 means no limit. Setting one recomputes the
+		/// size through OnSizeChanged, like the size setters do.
+		/// </summary>
+		public float MinWidth
+		{
+			get { return minWidth; }
+			set { SetMinWidth(value); }
+		}
+		public float MaxWidth
+		{
+			get { return maxWidth; }
+			set { SetMaxWidth(value); }
+		}
+		public float MinHeight
+		{
+			get { return minHeight; }
+			set { SetMinHeight(value); }
+		}
+		public float MaxHeight
+		{
+			get { return maxHeight; }
+			set { SetMaxHeight(value); }
 		}
 
 		/// <summary>
@@ -105,17 +145,18 @@
 
 		/// <summary>
 		/// Feeds the stored requested sizes to the overload below, which adds padding. Inner width
-		/// 100 with 5 padding on each side gives a ContentSize width of 110.
+		/// 100 with 5 padding on each side gives a ContentSize width of 110. With MaxWidth 80 the
+		/// same call gives 90, because the inner width is clamped before padding is added.
 		/// </summary>
 		protected virtual void UpdateContentSize()
 		{
 			UpdateContentSize(customSetWidth, customSetHeight);
 		}
 
-		// Width/height only of the element itself without padding
+		// Width/height only of the element itself without padding, clamped to the size limits
 		protected virtual void UpdateContentSize(float width, float height)
 		{
-			ContentSize = new CCSize(width + paddingLeft + paddingRight, height + paddingTop + paddingBottom);
+			ContentSize = new CCSize(ClampWidth(width) + paddingLeft + paddingRight, ClampHeight(height) + paddingTop + paddingBottom);
 		}
 
 
@@ -125,6 +166,34 @@
 		}
 
 
+		/// <summary>
+		/// Applies MinWidth and MaxWidth to an inner width. Subclasses that compute their size from
+		/// children can use this before setting ContentSize themselves.
+		/// </summary>
+		protected float ClampWidth(float width)
+		{
+			return ClampToLimits(width, minWidth, maxWidth);
+		}
+
+		/// <summary>
+		/// Applies MinHeight and MaxHeight to an inner height.
+		/// </summary>
+		protected float ClampHeight(float height)
+		{
+			return ClampToLimits(height, minHeight, maxHeight);
+		}
+
+		// The maximum is applied first so that a larger minimum wins.
+		private static float ClampToLimits(float value, float min, float max)
+		{
+			if (max > 0 && value > max)
+				value = max;
+			if (min > 0 && value < min)
+				value = min;
+			return value;
+		}
+
+
 		public virtual void SetWidth(float w)
 		{
 			this.customSetWidth = w;
@@ -134,6 +203,69 @@
 		public virtual void SetHeight(float h)
 		{
 			this.customSetHeight = h;
+			OnSizeChanged();
+		}
+
+		public virtual void SetMinWidth(float w)
+		{
+			this.minWidth = ValidateSizeLimit(w, "w");
+			OnSizeChanged();
+		}
+
+		public virtual void SetMaxWidth(float w)
+		{
+			this.maxWidth = ValidateSizeLimit(w, "w");
+			OnSizeChanged();
+		}
+
+		public virtual void SetMinHeight(float h)
+		{
+			this.minHeight = ValidateSizeLimit(h, "h");
+			OnSizeChanged();
+		}
+
+		public virtual void SetMaxHeight(float h)
+		{
+			this.maxHeight = ValidateSizeLimit(h, "h");
+			OnSizeChanged();
+		}
+
+		/// <summary>
+		/// Sets both minimums with a single relayout. Both values are checked before either is
+		/// stored.
+		/// </summary>
+		public virtual void SetMinSize(float w, float h)
+		{
+			float validW = ValidateSizeLimit(w, "w");
+			float validH = ValidateSizeLimit(h, "h");
+			this.minWidth = validW;
+			this.minHeight = validH;
+			OnSizeChanged();
+		}
+
+		/// <summary>
+		/// Sets both maximums with a single relayout. Both values are checked before either is
+		/// stored.
+		/// </summary>
+		public virtual void SetMaxSize(float w, float h)
+		{
+			float validW = ValidateSizeLimit(w, "w");
+			float validH = ValidateSizeLimit(h, "h");
+			this.maxWidth = validW;
+			this.maxHeight = validH;
+			OnSizeChanged();
+		}
+
+		/// <summary>
+		/// Removes all four limits with a single relayout. The requested width and height were
+		/// never changed by the limits, so they apply again in full.
+		/// </summary>
+		public virtual void ClearSizeLimits()
+		{
+			this.minWidth = 0;
+			this.maxWidth = 0;
+			this.minHeight = 0;
+			this.maxHeight = 0;
 			OnSizeChanged();
 		}
 
@@ -262,5 +394,14 @@
 		{
 
 		}
+
+
+		// A limit must be a finite value of 0 or more; 0 means no limit.
+		private static float ValidateSizeLimit(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Size limit must be a finite value of 0 or more.");
+			return value;
+		}
 	}
 }
